The parameter grid tests check that the concept types grid and the consecutives grid match their tables only by counting rows, and only once, when the form opens. A grid showing the wrong rows in the right number passes, and nothing checks the grids after a save or a delete. The tests also assume their test codes (000901 and 300001) are absent. A row left behind by an interrupted run then makes a later step fail with a confusing error. The tests should report leftover rows up front, check the grid row by row, and repeat that check after each change.

Right now each add, modify and delete test begins with a single comparison: Bd.Escalar runs a COUNT(*) over the company or branch rows, and that value is compared with (long)grid.Rows.Count. That is the only point where the grid as a whole is checked against the table. After the test saves, modifies or deletes, it checks the table with a CONCAT query, or checks that one row is absent from the grid with DoesNotContain. It never asks whether the grid and the table still agree. A count is also a weak check. If the grid shows a stale code in place of a code the table has, the numbers are still equal and the assertion passes.

The second gap is the setup. TiposDeConcepto_AgregaModificaYElimina writes 000901 into a fresh row and expects the save to succeed. Consecutivos_AgregaDesdeLaBusquedaModificaYElimina picks 300001 and does the same. Both only remove their row at the end. If an assertion in the middle fails, the row stays in the table. On the next run, the repeated-code test shows what probably happens: writing an existing code brings up "El codigo del interes ya existe", and the blank row goes away. The rest of the add test then acts on a row that is no longer in the grid. The failure shows up several steps later and has nothing to do with its cause.

My plan is a small addition to the file's own job, which is comparing grids with tables. I will add a private helper, CoincideConTabla, that takes the grid, the code column, a counting query and a per-code query with {0} where the code goes. It keeps the existing count comparison, including the long cast, because MySQL returns COUNT(*) as a long. The cast comment moves into the helper. The helper then collects every code in the grid with the same Value.ToString() reading that Fila already uses. It asserts that no code appears twice, then asks the table for each code in turn and requires exactly one match.

Together these three checks pin down set equality. Say the grid has N rows and the table has N rows. If all N grid codes are distinct and each one is found exactly once in the table, the grid lists exactly the table's rows. Without the distinct check, a grid that showed one code twice and missed another would slip through. The per-code query alone cannot see a row the grid leaves out, and the count alone cannot see which rows are there.

I looked at doing this in one query, returning every code through GROUP_CONCAT and comparing it with a joined string built from the grid. That fits Bd.Escalar, which is the only database call the file uses. But MySQL cuts GROUP_CONCAT at its configured length, so a long list of codes could give a false failure. Asking code by code costs one query per grid row. These grids are parameter tables with a modest number of rows, so that cost is fine, and a failure names the exact code that is wrong. For that reason I use Assert.True with a message that includes the code, not a bare Assert.Equal(1L, ...).

The queries go into four private constants next to the helper, one pair per screen. They have the same filters as before. The concept count stays WHERE CIA = '01', and its per-code form adds AND CODIGO = '{0}'. The consecutive count stays WHERE CON_CIA = '01' AND CON_SUC = 1, and its per-code form adds AND CON_DOC = '{0}'. The codes are written in quotes, the way the file already quotes '000901' and '300001'. string.Format fills {0}, and none of the queries contain other braces.

The helper runs where the grid should be settled: on opening, after each successful Guardar, after Eliminar, and in the repeated-code test after the rejected row is gone and Guardar has run. It does not run while a blank row from Nuevo is still pending. That row is not in the table yet and would make the counts differ for the wrong reason. After the first save in the concept test, the new row is probably stored under company 01. The opening count already shows that the grid holds as many rows as company 01 has, so after the save the grid should still match that count.

For the leftover problem, each add-modify-delete test first asserts that its code is absent, using the same query it already uses at the end. For concepts that is Assert.Null on SELECT CODIGO ... WHERE CODIGO = '000901'. For consecutives it is Assert.Null on SELECT CON_DOC ... WHERE CON_SUC = 1 AND CON_DOC = '300001'. Take a run where an earlier failure left 000901 in the table. Today the test gets past the count check and then breaks somewhere after Nuevo. With the new lines it fails on the first assertion, and the failure shows the value "000901" where null was expected. That points straight at the leftover row. I am not deleting the leftover row automatically. Bd.Escalar is the only database helper the file calls, and a test that quietly repairs the database would hide how the row got there.

I am also sharpening what the tests check on screen after saving. Today the save is only confirmed in the table. After the first save the concept test will check that the row found by Fila shows "CONCEPTO DE PRUEBA" in DESCRIP_LARGA and "4.1.02.01.003" in CUENTA_CONTABLE. After the modification it checks that DESCRIP_LARGA shows "CONCEPTO CAMBIADO". These compare the cell Value with a string, the same way the file already compares CUENTA_CONTABLE with "". For consecutives, after saving, the row's ESTAB cell must show "001". After the modification, "Consecutivo Actual" must read as 25. I read that cell with Convert.ToInt64, not ToString, because a numeric cell could be an int, long or decimal. Convert.ToInt64 gives 25L for each of them, while ToString could pick up a format. Convert needs using System, so that import is part of the change.

The consecutive delete step gets the same check the concept test already has. DoesNotContain confirms that no grid row has Codigo 300001, and CoincideConTabla then confirms that the rest of the grid still matches the branch's table rows. Today that test only checks the table.

Here is an example. Suppose that on opening the concept grid shows five rows, including a stale code 000777, while the table's five company 01 rows include 000008 instead. Under the present lines the count check compares 5 with 5 and passes. Under the new lines the count still passes and the distinct check passes. Then the per-code query for 000777 returns 0, and the test fails with a message naming 000777. In a second case, the grid keeps the deleted 300001 row on screen. Today nothing checks the grid after that delete, so the test passes. Under the new lines DoesNotContain fails.

Nothing already checked gets looser. The opening count comparison moves into the helper and runs at more points. The expected message lists passed to sesion.Vio stay the same, in the same order. Fila, the 140002 FACTURA check and the group-account search test are unchanged. The header comment says the add, modify and delete tests remove their row at the end. I extend it to say that they first check their code is absent and compare the whole grid with the table again after saving and deleting, so the comment describes what the tests do.

One thing still depends on the forms. The new checks assume the grid refreshes from the table after Guardar and Eliminar, and that an inactive concept with ESTADO 0 stays listed. The opening count has no ESTADO filter and the grid matches it, so the grid probably lists inactive concepts. If a form does not refresh after saving, the new checks will fail there, and that is the gap they are meant to expose.

@@ -4,8 +4,11 @@
  * with Usuario clicks and typing. It then compares the grid with what SQL reads from the tables.
  * Fila finds rows by a cell's text, so the tests locate the row they added by code rather than by
  * position. The add, modify and delete tests remove the row they create at the end, and the
- * expected message lists follow the order of the steps.
+ * expected message lists follow the order of the steps. Those tests first check that their code is
+ * not in the table yet, so a row left behind by an interrupted run is reported before any step, and
+ * they compare the whole grid with the table again after saving and after deleting.
  */
+using System;
 using System.Linq;
 using Common_UI.Busqueda;
 using Infragistics.Win.UltraWinGrid;
@@ -23,6 +26,30 @@
         private static UltraGridRow Fila(UltraGrid grid, string columna, string valor) =>
             grid.Rows.First(r => r.Cells[columna].Value.ToString() == valor);
 
+        // Queries for CoincideConTabla: the first counts the rows the grid must list, the second
+        // counts the rows with one code, which takes the place of {0}.
+        private const string ConceptosDeLaCompania = "SELECT COUNT(*) FROM SOL_CXC_TIPCONCEPTO WHERE CIA = '01'";
+        private const string ConceptoPorCodigo = "SELECT COUNT(*) FROM SOL_CXC_TIPCONCEPTO WHERE CIA = '01' AND CODIGO = '{0}'";
+        private const string ConsecutivosDeLaSucursal = "SELECT COUNT(*) FROM CXC_CONSECUTIVOS WHERE CON_CIA = '01' AND CON_SUC = 1";
+        private const string ConsecutivoPorCodigo = "SELECT COUNT(*) FROM CXC_CONSECUTIVOS WHERE CON_CIA = '01' AND CON_SUC = 1 AND CON_DOC = '{0}'";
+
+        /// <summary>
+        /// Checks that the grid lists the same rows as the table, not just as many: the counts
+        /// match, no code appears twice in the grid, and every code in the grid is found exactly
+        /// once in the table.
+        /// </summary>
+        private static void CoincideConTabla(UltraGrid grid, string columna, string conteo, string porCodigo)
+        {
+            // The cast turns the row count into a long, the type MySQL returns for COUNT(*).
+            Assert.Equal(Bd.Escalar(conteo), (long)grid.Rows.Count);
+            var codigos = grid.Rows.Select(r => r.Cells[columna].Value.ToString()).ToList();
+            Assert.Equal(codigos.Count, codigos.Distinct().Count());
+            foreach (var codigo in codigos)
+            {
+                Assert.True(Equals(Bd.Escalar(string.Format(porCodigo, codigo)), 1L), $"Code {codigo} in the grid is not exactly once in the table");
+            }
+        }
+
         [Fact]
         public void TiposDeConcepto_AgregaModificaYElimina()
         {
@@ -30,9 +57,11 @@
             {
                 var forma = sesion.Abrir<frmTpoConceptoCXCfac>("Parámetros", "Tipos de concepto de factura");
                 var grid = (UltraGrid)Sesion.Campo(forma, "ug_tpo_concepto");
-                // The grid must list exactly the concept types of company 01; the cast turns the
-                // row count into a long, the type MySQL returns for COUNT(*).
-                Assert.Equal(Bd.Escalar("SELECT COUNT(*) FROM SOL_CXC_TIPCONCEPTO WHERE CIA = '01'"), (long)grid.Rows.Count);
+                // A 000901 left by an interrupted run would make every later step fail, so its
+                // absence is checked before anything is done.
+                Assert.Null(Bd.Escalar("SELECT CODIGO FROM SOL_CXC_TIPCONCEPTO WHERE CODIGO = '000901'"));
+                // The grid must list exactly the concept types of company 01.
+                CoincideConTabla(grid, "CODIGO", ConceptosDeLaCompania, ConceptoPorCodigo);
 
                 Usuario.Pulsar(forma, "Nuevo");
                 // Nuevo appends the blank row at the end, so the last row is the one to fill.
@@ -47,6 +76,12 @@
                 Usuario.Pulsar(forma, "Guardar");
                 // A new concept is saved with ESTADO 1 even though the test never sets it.
                 Assert.Equal("CONCEPTO DE PRUEBA|4.1.02.01.003|1", Bd.Escalar("SELECT CONCAT(DESCRIP_LARGA, '|', CUENTA_CONTABLE, '|', ESTADO) FROM SOL_CXC_TIPCONCEPTO WHERE CODIGO = '000901'"));
+                // The saved row shows what was typed and chosen, and the grid still lists the same
+                // concept types as the table.
+                var guardada = Fila(grid, "CODIGO", "000901");
+                Assert.Equal("CONCEPTO DE PRUEBA", guardada.Cells["DESCRIP_LARGA"].Value);
+                Assert.Equal("4.1.02.01.003", guardada.Cells["CUENTA_CONTABLE"].Value);
+                CoincideConTabla(grid, "CODIGO", ConceptosDeLaCompania, ConceptoPorCodigo);
 
                 // The row is made active, with a null column, before Modificar, whose confirmation
                 // refers to the selected record.
@@ -57,12 +92,16 @@
                 Usuario.Clic(grid, Fila(grid, "CODIGO", "000901"), "ESTADO");
                 Usuario.Pulsar(forma, "Guardar");
                 Assert.Equal("CONCEPTO CAMBIADO|0", Bd.Escalar("SELECT CONCAT(DESCRIP_LARGA, '|', ESTADO) FROM SOL_CXC_TIPCONCEPTO WHERE CODIGO = '000901'"));
+                Assert.Equal("CONCEPTO CAMBIADO", Fila(grid, "CODIGO", "000901").Cells["DESCRIP_LARGA"].Value);
+                CoincideConTabla(grid, "CODIGO", ConceptosDeLaCompania, ConceptoPorCodigo);
 
                 Usuario.Clic(grid, Fila(grid, "CODIGO", "000901"), null);
                 Usuario.Pulsar(forma, "Eliminar");
-                // Deleting removes the row from both the table and the grid.
+                // Deleting removes the row from both the table and the grid, and leaves the rest
+                // of the grid matching the table.
                 Assert.Null(Bd.Escalar("SELECT CODIGO FROM SOL_CXC_TIPCONCEPTO WHERE CODIGO = '000901'"));
                 Assert.DoesNotContain(grid.Rows, r => r.Cells["CODIGO"].Value.ToString() == "000901");
+                CoincideConTabla(grid, "CODIGO", ConceptosDeLaCompania, ConceptoPorCodigo);
                 // Nuevo shows no message; the list runs save, modify confirmation, save, delete.
                 sesion.Vio("Registro Ingresado/Modificado con exito", "Esta Seguro que desea modificar el registro seleccionado", "Registro Ingresado/Modificado con exito", "Registro eliminado");
             }
@@ -88,6 +127,8 @@
                 // Saving afterwards must not add a second 000002, so the table keeps one row with
                 // that code.
                 Assert.Equal(1L, Bd.Escalar("SELECT COUNT(*) FROM SOL_CXC_TIPCONCEPTO WHERE CODIGO = '000002'"));
+                // With the rejected row gone, the grid lists the same concept types as the table.
+                CoincideConTabla(grid, "CODIGO", ConceptosDeLaCompania, ConceptoPorCodigo);
             }
         }
 
@@ -124,9 +165,11 @@
             {
                 var forma = sesion.Abrir<CXC_Consec>("Parámetros", "Consecutivos");
                 var grid = (UltraGrid)Sesion.Campo(forma, "ugconsecutivo");
+                // A 300001 left in branch 1 by an interrupted run is reported before any step.
+                Assert.Null(Bd.Escalar("SELECT CON_DOC FROM CXC_CONSECUTIVOS WHERE CON_SUC = 1 AND CON_DOC = '300001'"));
                 // The grid holds the consecutives of company 01, branch 1, and code 140002 is
                 // shown as FACTURA.
-                Assert.Equal(Bd.Escalar("SELECT COUNT(*) FROM CXC_CONSECUTIVOS WHERE CON_CIA = '01' AND CON_SUC = 1"), (long)grid.Rows.Count);
+                CoincideConTabla(grid, "Codigo", ConsecutivosDeLaSucursal, ConsecutivoPorCodigo);
                 Assert.Equal("FACTURA", Fila(grid, "Codigo", "140002").Cells["Documento"].Value);
 
                 Usuario.Pulsar(forma, "Nuevo");
@@ -143,6 +186,10 @@
                 // A new consecutive saves with CON_CONSE 0 and CON_CONSEMAX 999999999999, although
                 // the test only typed ESTAB and PTOEMIS; USERINSERTA reads PRUEBAS.
                 Assert.Equal("0|999999999999|1|001|002|PRUEBAS", Bd.Escalar("SELECT CONCAT(CON_CONSE, '|', CON_CONSEMAX, '|', CON_ACTIVO, '|', ESTAB, '|', PTOEMIS, '|', USERINSERTA) FROM CXC_CONSECUTIVOS WHERE CON_SUC = 1 AND CON_DOC = '300001'"));
+                // The saved row keeps what was typed, and the grid still matches the branch's
+                // consecutives.
+                Assert.Equal("001", Fila(grid, "Codigo", "300001").Cells["ESTAB"].Value);
+                CoincideConTabla(grid, "Codigo", ConsecutivosDeLaSucursal, ConsecutivoPorCodigo);
 
                 Usuario.Clic(grid, Fila(grid, "Codigo", "300001"), null);
                 Usuario.Pulsar(forma, "Modificar");
@@ -151,10 +198,16 @@
                 Usuario.Escribir(grid, Fila(grid, "Codigo", "300001"), "Consecutivo Actual", "25");
                 Usuario.Pulsar(forma, "Guardar");
                 Assert.Equal(25L, Bd.Escalar("SELECT CAST(CON_CONSE AS SIGNED) FROM CXC_CONSECUTIVOS WHERE CON_SUC = 1 AND CON_DOC = '300001'"));
+                // The cell may hold any numeric type, so it is read back as a long before comparing.
+                Assert.Equal(25L, Convert.ToInt64(Fila(grid, "Codigo", "300001").Cells["Consecutivo Actual"].Value));
+                CoincideConTabla(grid, "Codigo", ConsecutivosDeLaSucursal, ConsecutivoPorCodigo);
 
                 Usuario.Clic(grid, Fila(grid, "Codigo", "300001"), null);
                 Usuario.Pulsar(forma, "Eliminar");
+                // Deleting removes the row from both the table and the grid.
                 Assert.Null(Bd.Escalar("SELECT CON_DOC FROM CXC_CONSECUTIVOS WHERE CON_SUC = 1 AND CON_DOC = '300001'"));
+                Assert.DoesNotContain(grid.Rows, r => r.Cells["Codigo"].Value.ToString() == "300001");
+                CoincideConTabla(grid, "Codigo", ConsecutivosDeLaSucursal, ConsecutivoPorCodigo);
                 sesion.Vio("Registro Ingresado/Modificado con exito", "Esta Seguro que desea modificar el registro seleccionado", "Registro Ingresado/Modificado con exito", "Registro eliminado");
             }
         }
